The Encirclepedia's progress panel shows only raw run and win counts, so players must work out for themselves how well they do with a class or how much they play it. Show the win rate for the current view as a percentage and, when a class is selected, that class's percentage of all runs; the latter should not appear in the all-classes view. Both displays must be optional, so existing layouts keep working. Let designers set the number of decimals and the text shown when there are no runs. Never show 100% for an imperfect record.

The panel has two views, one across all classes and one for a selected class, and in both it writes the same three things: a win count, a run count and a header. The two counts are enough to derive a win rate, but the panel leaves that arithmetic to the player. The class view has a second gap: it reads only the class's own entries from runsPerClass and winsPerClass, so nothing there tells the player how large a part of their play that class makes up.

Concretely, suppose the permanent stats hold 40 runs and 13 wins in total, and the selected class has 15 runs and 4 wins. Today the all-classes view writes 13 and 40, and the class view writes 4 and 15. With the new lines and one decimal, the first view also shows 32.5%, and the second shows 26.6% as its win rate and 37.5% as its share of all runs. The counts and the header are still written exactly as before.

I want both figures to be optional text fields on this component, next to the ones it already has. A layout made before this has nothing assigned to them, so each display method returns early when its field is empty. These checks are there because an empty field is a legitimate setup, not to cover up a mistake. The three existing texts stay mandatory and are still written without any check.

Appending the percentage to winsText would need no new field, but I reject that. It would change what every existing layout displays and might overflow a box sized for a bare number. Separate fields let whoever owns the layout decide where the rates go, and whether they appear at all.

The run share only makes sense for a single class. Across all classes it is the total measured against itself, which says nothing useful. So PopulateFieldsDefault switches that text's object off, and PopulateFields switches it back on when it writes a value. Deactivating the whole object instead of blanking the string also hides a caption placed beneath it. EncirclepediaManager calls PopulateFieldsDefault directly as well as calling Initialize, so putting the hiding inside that method covers that route too, with no change for the caller.

In the class view the local totalRuns already means the runs of that class, despite its name. The share needs the overall figure as well, so I read it from PermanentStats.totalRuns into a separate local named allRuns. That is the same counter the all-classes view shows, so a player who compares the two views can check the share by hand. Adding up runsPerClass is the alternative, but then the denominator could differ from the number on screen. I have not established that the per-class counts always sum to the total; if some runs were never attributed to a class, the shares will probably add up to slightly less than 100%.

Zero runs is an ordinary case, since any class the player has never tried is in that state. Dividing zero by zero in floating point would put a NaN on the panel, so FormatPercent returns the placeholder whenever the whole is not positive. I prefer that to 0%, which would read as a losing record. If the player has runs but none with the chosen class, the win rate shows the placeholder while the share shows 0.0%, and both are accurate.

Rounding needs a deliberate choice. With 2999 wins in 3000 runs, rounding to the nearest tenth gives 100.0%, which claims a perfect record that does not exist. Rounding down gives 99.9%, so 100% appears only when the part reaches the whole. The cost is that 2 wins in 3 runs reads 66.6% where some would expect 66.7%, and a single win in 3000 runs reads 0.0%. I accept that, because the counts stay on screen beside the percentage.

The order of operations matters once I round down. Dividing first and multiplying by 100 afterwards can land just below a whole number, and Math.Floor would then lose a step. I multiply the part by 100 and by the decimal scale before dividing, so 29 wins in 100 runs becomes 29000 over 100, exactly 290, and prints as 29.0%. The helpers take double, which the integer counters convert to implicitly, and Math brings in the System namespace.

The decimals setting is limited to the range 0 to 2 in the inspector and defaults to 1, which is enough to tell neighbouring results apart without cluttering the panel. The number is formatted with the current culture, so the decimal separator follows that culture. The placeholder is an inspector string that defaults to a hyphen, which needs no translation and therefore no new localization key.

Two comments need to follow the behaviour. The summary at the top speaks only of totals, so it should mention the optional percentages. The note on closing a tab says that the all-classes totals come back, and it should add that the run share is hidden at that point, since that is now part of what the second click does.

A test should fill the stats with the 40-run example and check both views, including that the share object is inactive in the all-classes view and active once a class is chosen. It should pin the placeholder for a class with no runs, 99.9% for 2999 of 3000, 100.0% for equal counts, and 100% without a decimal point when the setting is 0. A last case should leave both new fields unassigned and confirm that the counts and header are still written and that nothing throws.

@@ -1,9 +1,11 @@
 /*
- * Shows run and win totals in the Encirclepedia, either across all classes or for one class chosen
+ * Shows run and win totals, and optionally the win rate and a class's share of all runs as
+ * percentages, in the Encirclepedia, either across all classes or for one class chosen
  * from a row of tabs. Initialize builds one ClassTab per ClassInfo, and each tab reports its
  * clicks back through OnClassTabClicked. That method unfolds the chosen tab, folds the others and
  * switches the numbers. Clicking the selected tab again returns to the all-classes totals.
  */
+using System;
 using System.Collections.Generic;
 using ClassSystem;
 using I2.Loc;
@@ -25,6 +27,17 @@
         public TextMeshProUGUI winsText;
         public TextMeshProUGUI totalRunsText;
         public TextMeshProUGUI runsHeaderText;
+
+        [Header("Percentages (optional)")]
+        [Tooltip("Wins as a percentage of runs in the current view. Leave empty to omit it.")]
+        public TextMeshProUGUI winRateText;
+        [Tooltip("The selected class's percentage of all runs. Hidden in the all-classes view. Leave empty to omit it.")]
+        public TextMeshProUGUI runShareText;
+        [Tooltip("Digits shown after the decimal point in both percentages.")]
+        [Range(0, 2)]
+        public int percentDecimals = 1;
+        [Tooltip("Shown in place of a percentage when there are no runs to measure against.")]
+        public string noRunsText = "-";
 
         List<ClassTab> _classTabs;
         ClassTab _selectedTab;
@@ -49,7 +62,7 @@
         public void OnClassTabClicked(ClassTab tab)
         {
             // Clicking the open tab a second time closes it, returns every tab to idle and shows
-            // the all-classes totals.
+            // the all-classes totals, where the run share is hidden.
             if (tab == _selectedTab)
             {
                 foreach (var t in _classTabs)
@@ -82,6 +95,8 @@
             winsText.text = totalWins.ToString();
             totalRunsText.text = totalRuns.ToString();
             runsHeaderText.text = LocalizationManager.GetTranslation("Menu/Encirclepedia/all_classes_label");
+            ShowWinRate(totalWins, totalRuns);
+            HideRunShare();
         }
 
         void PopulateFields(Class tabCharacter)
@@ -93,10 +108,57 @@
             
             var totalRuns = PersistentPlayerData.Instance.PermanentStats.runsPerClass[tabCharacterIndex];
             var totalWins = PersistentPlayerData.Instance.PermanentStats.winsPerClass[tabCharacterIndex];
+            // totalRuns above counts this class only; the run share is measured against every run.
+            var allRuns = PersistentPlayerData.Instance.PermanentStats.totalRuns;
             winsText.text = totalWins.ToString();
             totalRunsText.text = totalRuns.ToString();
             runsHeaderText.text = LocalizationManager.GetTranslation(classInfoList[tabCharacterIndex].classNameLocKey);
+            ShowWinRate(totalWins, totalRuns);
+            ShowRunShare(totalRuns, allRuns);
+        }
 
+        void ShowWinRate(double wins, double runs)
+        {
+            // Layouts without a win rate leave the field empty.
+            if (winRateText == null)
+            {
+                return;
+            }
+
+            winRateText.text = FormatPercent(wins, runs);
+        }
+
+        void ShowRunShare(double classRuns, double allRuns)
+        {
+            if (runShareText == null)
+            {
+                return;
+            }
+
+            runShareText.gameObject.SetActive(true);
+            runShareText.text = FormatPercent(classRuns, allRuns);
+        }
+
+        void HideRunShare()
+        {
+            if (runShareText != null)
+            {
+                runShareText.gameObject.SetActive(false);
+            }
+        }
+
+        string FormatPercent(double part, double whole)
+        {
+            if (whole <= 0)
+            {
+                return noRunsText;
+            }
+
+            // Rounds down, so 2999 of 3000 reads 99.9% and 100% is kept for a perfect record.
+            // Multiplying before dividing keeps exact results from landing just below a step.
+            double scale = Math.Pow(10, percentDecimals);
+            double percent = Math.Floor(part * 100 * scale / whole) / scale;
+            return percent.ToString("F" + percentDecimals) + "%";
         }
 
 
